Exact "major.minor" entries in active.txt should take priority over bare "major" entries. Today the first matching line wins, so a general "24" line placed above a "24.2" line silently hides it. The right DLL should load no matter how lines are ordered.

`GetFileNameDLL` walks the lines of active.txt in file order. For each line it tests the key against `major_minor` and then against `major`, and returns at the first hit. The comment above the loop admits the consequence: a bare "24" line placed before a "24.2" line takes priority over it. Take a file holding "24=A.dll" followed by "24.2=B.dll", and a version string beginning "24.2". The current code returns A.dll, even though the file names a DLL for exactly that release. Anyone who keeps a general fallback at the top and specific releases below gets the wrong assembly and no warning.

The fix keeps the single pass but changes what a match means. An exact `major_minor` match still returns at once. A `major` match is only remembered in a local `majorValue`, and only the first such match is kept. After the loop the method returns `majorValue` instead of null. For the example above, the result becomes B.dll. With version "24.3" and the same file, nothing matches "24.3", so both the old and new code return A.dll. When no line matches at all, `majorValue` stays null, and the method returns null as it does today. I considered sorting the lines or making two passes. The remembered fallback is simpler, reads the file once, and keeps the rest of the parsing untouched. Comment lines, blank lines and the skip of lines with extra '=' all behave as before.

Among duplicate entries, the first still wins. If two "24.2" lines exist, the first is returned immediately. If two "24" lines exist, the `majorValue == null` guard keeps the first. An entry like "24=" yields an empty string for `majorValue`. That empty value still counts as set, and it can still be overridden by an exact key, which is consistent with the new priority rule.

`LoadApiCad` and `CmdHK` both resolve the name through this method. The stored `dll_loaded` and the per-command check therefore stay consistent with each other. The comment above the loop describes the old order rule and has to be rewritten. A test should pin down an exact key below a bare key, a bare key alone, and two bare keys in sequence.

@@ -106,9 +106,9 @@
 					string[] lines = File.ReadAllLines(file);
 	
 	
-					// Lines are read in file order and the first match wins. Both keys are tested
-					// on each line, so a bare "24" line placed above a "24.2" line takes priority
-					// over it.
+					// An exact "major.minor" key always wins, wherever it stands in the file.
+					// A bare "major" key is only a fallback; if several appear, the first one counts.
+					string majorValue = null;
 					foreach (string raw in lines)
 					{
 						if (raw == null)
@@ -135,9 +135,9 @@
 						string value = kv[1].Trim();	
 				        // Autocad 2025
 				        if( key ==  major_minor) return value ; 
-				        // Autocad 2024
-				        if( key == major ) return value; 
-					} return null;
+				        // Autocad 2024 - chỉ dùng khi không có key major.minor
+				        if( key == major && majorValue == null ) majorValue = value; 
+					} return majorValue;
         }	
     }
 }
